The skill slot cell treats a locked slot and an unlocked empty slot as almost the same thing, and the player gets mixed signals. A locked slot is titled "未裝備", as if something could be equipped there. An unlocked empty slot shows the add marker and its head can be clicked to choose a skill, yet Replace is greyed out, and a reused cell can still show the previous skill's level.

Give locked, empty and filled slots their own presentation. Locked slots should read "未解鎖" with both actions disabled. Empty slots should allow Replace but not Strengthen, and show no level. Filled slots stay as they are.

The cell really has three situations to show: the slot is locked, the slot is open but holds nothing, or the slot holds a skill. CommitData only has two branches for them. The condition data.isLock || (data.item == null) sends the first two down the same path, and the comment above it says so outright: a locked slot is treated like an empty one. Everything that goes wrong here follows from that merge.

The most visible contradiction is in the open, empty slot. The head is active because data.isLock is false, and the add marker is on because data.item is null, so the cell invites the player to put a skill there. The class comment says the head and the Replace button both send "ClickReplace" with the whole cell, so a click on the head does start that choice. Yet the shared branch sets mReplace.isEnabled to false. Two controls that are meant to do the same thing disagree, and the one that looks like a button is the one that is dead.

The second problem is the level. Start finds mLevel under the head at "Level/Label". The shared branch resets the border and colour sprites so that a reused cell does not keep a previous skill's quality, but it never touches mLevel. Since the head stays visible for an open slot, whatever level text was there last stays on screen next to the add marker. The existing comment shows that cell reuse is already a concern, so the level is simply the piece that was left out of that reset.

The third is wording. A locked slot gets the title with "未裝備", which says that nothing is equipped, when the real message is that the slot is not available yet. The unlock level on the lock object gives the right hint, but the title beside it talks about something else.

Take a reused cell with pos 2, isLock false and item null, whose level label last read 7. Under the present lines the head is active, the add marker is on, the icon is off, the title is "技能2 未裝備", Replace and Strengthen are both disabled, and the 7 is still in the badge. Under the new lines the title, the add marker and the plain frame are the same, the badge is hidden, Replace is enabled and Strengthen stays disabled.

Now take pos 3, isLock true, openLV 30 and item null. At present the lock object is shown with "30級", the title is "技能3 未裝備" and both buttons are disabled. With the new lines the lock object still says "30級" and both buttons are still disabled, but the title becomes "技能3 未解鎖". That text is the only thing the player sees change for a locked slot.

I want the three situations named once rather than tested again in each place. A small private SlotState enum with Locked, Empty and Filled, worked out by GetState, does that. The visibility and button lines then read from the same answer as the branch that fills in the texts, so the parts of the cell cannot drift apart again the way the add marker and Replace have. The smaller alternative is to patch the shared branch: set mReplace.isEnabled to !data.isLock and clear the label. That would fix the symptoms, but it would need yet another isLock test for the title, and the branch would be two cases pretending to be one.

The order inside GetState matters. The present comment says a locked slot counts as empty even if it has an item, so the lock has to win over the content. I test isLock first and only then look at item. A locked slot with an item therefore still shows the lock, still has an empty description and still has both buttons off. Testing the item first would expose a skill in a slot the player cannot use yet.

For the level I prefer hiding to clearing. The label sits inside an object called Level, which probably also carries a background, and an empty string would leave a blank badge on an empty slot. So I keep a reference to that parent, fetched with the same UnityHelper.GetObject call that finds the head, and switch it on only for a filled slot. The path has to exist, because the label lookup already goes through it.

Button states move out of the branches and sit with the visibility lines. Replace is enabled whenever the slot is not locked, and Strengthen only when it is filled. Strengthen has to stay off for an empty slot, because the class comment says it sends only the slotted skill and there is none to send. For a filled slot both come out true, exactly as the two assignments in that branch do today, so those assignments become redundant.

The frame reset belongs to the empty look alone. A locked slot hides the head, and the border and colour sprites are both inside the head, so resetting them there has no visible effect. When the slot is later unlocked, the next CommitData goes through the empty or the filled look with the head active again. The unlock level works the other way round: the present code sets it even for an open slot, where its own comment notes that the lock object is hidden. Writing it only for a locked slot loses nothing.

On the caller side, LinkageController attaches this class by its name as a string and LinkageHandUpSettingPopup holds one in a field, so the class name and its public surface have to stay put, and they do. The new behaviour listeners can notice is that the Replace button may now raise "ClickReplace" for a cell whose item is null. The head already sends the same trigger with the same cell in that situation, so whatever handles it probably copes, but it is worth checking in the popup that no handler assumes the trigger came from a filled slot. The class comment also has to change, since it says that a locked or empty slot has disabled actions.

A test or a manual pass should pin down four cells: locked without an item, locked with an item, open and empty, and filled. For each it should check the title, whether the head, the lock and the level badge are active, and the enabled state of the two buttons. The most valuable sequence reuses a single cell, going from filled to empty to filled, because that is where the stale level appears today and where the badge must come back. Going from empty to locked should also turn Replace off again.

@@ -1,15 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders one skill slot cell. A locked or empty slot shows a plain placeholder with disabled
-/// actions and the unlock level. A filled slot shows the skill's quality frame, coloured title,
-/// level and description. Clicks are raised through onTrigger: the head and the Replace button both
+/// Renders one skill slot cell in one of three looks. A locked slot shows the lock and the unlock
+/// level with both actions disabled. An empty slot shows the add marker on a plain frame and can
+/// only be filled, through the head or Replace. A filled slot shows the skill's quality frame,
+/// coloured title, level and description, with both actions enabled.
+/// Clicks are raised through onTrigger: the head and the Replace button both
 /// send "ClickReplace" with the whole cell, while Strengthen sends only the slotted skill.
 /// </summary>
 public class UILinkageSettingRender : UIItemRenderer
 {
+    /// <summary>
+    /// The looks a slot can have. Everything the cell shows or enables follows from this.
+    /// </summary>
+    private enum SlotState
+    {
+        // Not available until the player reaches the unlock level.
+        Locked,
+        // Available, but no skill has been put in yet.
+        Empty,
+        // Holds a skill.
+        Filled
+    }
+
     private GameObject mHead;
     private GameObject mLock;
+    private GameObject mLevelBadge;
 
     private UILabel mLockLevel;
     private UILabel mTitle;
@@ -34,6 +50,7 @@
         this.mColor = UnityHelper.GetSprite(this.mHead, "Color");
         this.mIcon = UnityHelper.GetSprite(this.mHead, "Icon");
         this.mAdd = UnityHelper.GetSprite(this.mHead, "Add");
+        this.mLevelBadge = UnityHelper.GetObject(this.mHead.transform, "Level");
         this.mLevel = UnityHelper.GetLabel(this.mHead, "Level/Label");
         this.mTips = UnityHelper.GetLabel(this.transform, "Text/Label1");
         this.mDescription = UnityHelper.GetLabel(this.transform, "Text/Label2");
@@ -53,35 +70,44 @@
         LinkageCellValue data = this.mData as LinkageCellValue;
         if (data != null)
         {
-            this.mHead.SetActive(!data.isLock);
-            this.mLock.SetActive(data.isLock);
+            SlotState state = GetState(data);
+            bool locked = state == SlotState.Locked;
+            bool filled = state == SlotState.Filled;
 
-            // Exactly one of the add marker and the icon is visible, depending on whether the slot
-            // holds a skill.
-            this.mAdd.gameObject.SetActive(data.item == null);
-            this.mIcon.gameObject.SetActive(data.item != null);
+            this.mHead.SetActive(!locked);
+            this.mLock.SetActive(locked);
+
+            // The add marker invites the player to fill the slot. The icon and the level badge only
+            // mean something once a skill is there.
+            this.mAdd.gameObject.SetActive(!filled);
+            this.mIcon.gameObject.SetActive(filled);
+            this.mLevelBadge.SetActive(filled);
+
+            // Replace also fills an empty slot, the same as a click on the head. Strengthen needs a
+            // skill to work on.
+            this.mReplace.isEnabled = !locked;
+            this.mStrengthen.isEnabled = filled;
 
             this.mTips.text = LinkageHelper.GetTips(data.pos);
-            // A locked slot is treated like an empty one, even if it has an item.
-            if (data.isLock || (data.item == null))
+            if (state == SlotState.Locked)
+            {
+                // The head is hidden here, so its frame needs no reset.
+                this.mTitle.text = "技能" + data.pos + " 未解鎖";
+                this.mDescription.text = string.Empty;
+                this.mLockLevel.text = data.openLV + "級";
+            }
+            else if (state == SlotState.Empty)
             {
                 this.mTitle.text = "技能" + data.pos + " 未裝備";
                 this.mDescription.text = string.Empty;
-                this.mReplace.isEnabled = false;
-                this.mStrengthen.isEnabled = false;
 
                 // Resets to the lowest frame so a reused cell does not keep a previous skill's
                 // quality.
                 this.mBorder.spriteName = "item_frame_1";
                 this.mColor.spriteName = "frame_color_1";
-
-                // Set even for an unlocked empty slot, although the lock object is hidden then.
-                this.mLockLevel.text = data.openLV + "級";
             }
             else
             {
-                this.mReplace.isEnabled = true;
-                this.mStrengthen.isEnabled = true;
                 XmlLinkage xml = XmlModel.Get<XmlLinkage>(data.item.id);
                 // The colour string is prefixed to the name, so only the name takes the quality
                 // colour.
@@ -94,6 +120,19 @@
                 this.mLevel.text = data.item.lv.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Works out which look the slot needs. The lock wins over the content, so a locked slot that
+    /// has an item is still shown as locked.
+    /// </summary>
+    private static SlotState GetState(LinkageCellValue data)
+    {
+        if (data.isLock)
+        {
+            return SlotState.Locked;
+        }
+        return data.item == null ? SlotState.Empty : SlotState.Filled;
     }
 
     private void OnClickReplace()
